Switching a tab page off or on through the two-argument setEnabled forces the same state on every control sitting directly on the page. A tab shown read-only therefore cannot keep one control, such as a preview or a list to scroll through, usable unless its owner sets that control again after every call. Let the owner of a page mark individual controls so that this call leaves their own state alone. When a mark is withdrawn, the control should fall in line with the state last applied to the page's controls. Pages that mark nothing must behave exactly as today.

The two-argument setEnabled does two things. If disablePage is set, it passes the state to the page through base.setEnabled. Then it walks from 0 to getControlCount() and calls setEnabled with the same value on every child. The first parameter is called disableControls, but it is documented as the enabled state to apply, so true enables and false disables. I keep that meaning and the parameter name, since callers depend on the first and could depend on the second.

The weakness is in that walk, which has no exceptions. An owner that wants a tab to be read-only while one list on it still scrolls has to call setEnabled on the page and then switch the list back on by hand, and must do that at every point where the page is toggled. Forgetting it once leaves the list dead. The page is the only object that sees every such call, so the knowledge that a control should be left alone belongs there.

One alternative is to remember each child's state when the page goes off and put it back when the page comes on. That solves a different problem: the list would still be unusable while the tab is off. It would also change results for existing callers, because a child that was disabled beforehand is enabled by setEnabled(true, false) today and would no longer be. Another alternative is a third overload taking a list of exceptions, but then every call site has to carry that list, which is the same burden in another form. A mark kept on the page, off by default, avoids both.

So I add setExemptFromEnabling, taking a control and a flag, and keep the marked controls in an ArrayList on the page. The walk skips any child found in that list. A page holds few controls, so a linear lookup per child is no concern. The list is created with the field, which means both ways of building a page get it without either constructor having to know about it.

Take a page with a text field, a check box and a list, all enabled. Under the present lines setEnabled(false, false) leaves all three disabled. With the new lines and nothing marked the result is the same: false, false, false. If the list is marked first, the text field and the check box become disabled and the list keeps its own true. A later setEnabled(true, false) enables the first two and again does not touch the list, so had the owner disabled the list in between, it stays disabled. The mark means hands off, not always on.

Withdrawing a mark needs a decision. If nothing happened at that moment, the list in the example would stay enabled on a tab whose other controls are off, until somebody toggled the page again. I therefore remember the last state handed to the children and apply it to the control when its mark goes away. In the example, withdrawing the mark after setEnabled(false, false) disables the list at once. A second flag records whether any state has been applied at all; without it, withdrawing a mark on a page that was never toggled would force the control to the initial value of the field, which nobody asked for.

The catch-up must only reach controls the walk itself would reach. A control may have been taken off the page since it was marked, or may sit inside a group box and never have been a direct child. A small private check, isDirectChild, goes through the same children and compares references, and only a match receives the remembered state. Withdrawing a mark that was never set does nothing, and marking twice stores the control once, so a single withdrawal is enough.

Two limits belong in the comments. First, with disablePage set and the state false, the page itself is disabled, and a disabled parent normally keeps its children from taking input. For setEnabled(false, true) the marked list still has its own state at true, but it cannot be used in practice. I leave that alone, because a caller who targets the whole page is asking for exactly that. Second, the walk covers direct children only, so marking a control nested in a container has no effect; its container has to be marked instead.

Existing callers should notice nothing. The drawing properties page calls setEnabled(flag, false) on its detailing page, and other pages use the one-argument setEnabled on their tabs. The first goes through the walk with an empty list and gives every child the same value in the same order as now. The second is not redefined here, so it neither consults the marks nor updates the remembered state. The signature of the two-argument method is untouched.

One cost is that a marked control stays referenced by the page until the mark is withdrawn, even if it has been removed from the page in the meantime. Tab contents are probably built once and live as long as their page, so I accept that rather than hook into child removal. It also means that a control taken off and put back is still marked, which seems the less surprising outcome.

A test should pin down the unmarked page first: three children, setEnabled(false, false) and then true, all following. Next comes a marked child that keeps true through a disable and keeps false through an enable. Then withdrawal: after a disable the child turns false at once, before any toggle its state is unchanged, and a control that is not a direct child is not touched. A last case marks the same control twice, withdraws once, and checks that the next call reaches it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.ms.wfc.ui;
 
 namespace com.renvonix.ui
@@ -16,6 +17,19 @@
     private readonly LocalizableControlAggregate aggregate;
     private PaintEventHandler backgroundPainterHandler = null;
     private string helpID;
+
+    /// <summary>
+    /// Controls that setEnabled( bool, bool ) leaves alone; empty unless the owner of the page
+    /// marks some.
+    /// </summary>
+    private readonly ArrayList exemptControls = new ArrayList();
+
+    /// <summary>
+    /// The state last applied to the children by setEnabled( bool, bool ). Only meaningful once
+    /// childrenStateApplied is set.
+    /// </summary>
+    private bool childrenEnabled = true;
+    private bool childrenStateApplied = false;
 
     
     public StandardTabPage ()
@@ -46,6 +60,30 @@
       return aggregate.getControlID ();
     }
 	  
+    /// <summary>
+    /// Chooses whether setEnabled( bool, bool ) leaves a control on this page alone, so that for
+    /// example a list can still be scrolled while the rest of the tab is disabled. Only direct
+    /// children are affected; for a nested control, mark its container instead.
+    /// </summary>
+    /// <param name="control">The control to mark or unmark</param>
+    /// <param name="exempt">True to leave the control alone, false to treat it like the others</param>
+    public void setExemptFromEnabling( Control control, bool exempt )
+    {
+      if( exempt )
+      {
+        if( !exemptControls.Contains( control ) )
+          exemptControls.Add( control );
+      }
+      else if( exemptControls.Contains( control ) )
+      {
+        exemptControls.Remove( control );
+
+        // The control missed the earlier calls, so bring it in line with the other children.
+        if( childrenStateApplied && isDirectChild( control ) )
+          control.setEnabled( childrenEnabled );
+      }
+    }
+
     #region ILocalizableControl implementation
 
     /// <summary>
@@ -61,6 +99,10 @@
 		}
 
     /// <summary>A function for enabling or disabling the controls on the tab, or the tab page as a whole</summary>
+		/// <remarks>
+		/// Controls marked with setExemptFromEnabling keep their own state. They still cannot be used
+		/// while the tab page itself is disabled.
+		/// </remarks>
 		/// <param name="disableControls">The enabled state to apply</param>
 		/// <param name="disablePage">A flag specifying if the state should be applied to the tab page itself</param>
 		public void setEnabled( bool disableControls, bool disablePage )
@@ -72,10 +114,18 @@
       if( disablePage )
         base.setEnabled( disableControls );
 
-			// Applies the state to direct children only; controls nested inside them are reached
-			// only through their parents.
+			// Remembered for controls whose exemption is withdrawn later.
+			childrenEnabled = disableControls;
+			childrenStateApplied = true;
+
+			// Applies the state to direct children only, skipping the exempt ones; controls nested
+			// inside them are reached only through their parents.
 			for( int i = 0; i < this.getControlCount(); ++i )
-				this.getControl(i).setEnabled( disableControls );
+			{
+				Control child = this.getControl(i);
+				if( !exemptControls.Contains( child ) )
+					child.setEnabled( disableControls );
+			}
 		}
 
     #endregion
@@ -87,6 +137,17 @@
     public void setHelpID( String helpID )
     {
       this.helpID = helpID;
+    }
+
+    /// <summary>Tells whether a control sits directly on this page.</summary>
+    private bool isDirectChild( Control control )
+    {
+      for( int i = 0; i < this.getControlCount(); ++i )
+      {
+        if( this.getControl(i) == control )
+          return true;
+      }
+      return false;
     }
 
     # region Nested classes
